The GameOver result screen is tested far less than the GameUp one. Its test says Continue "pays only the bonus", but the save it starts from holds no cash or gold reward. A GameOver screen that wrongly paid a mission reward would still pass. Nothing checks what Continue leaves behind either: whether the status is cleared, whether the screen closes, and whether the next load of Main goes back to the main menu. The GameOver path needs coverage that pins down that no reward is paid and that the player is returned to the normal menu afterwards.

Today the GameOver test writes three keys before loading Main: GameStatus set to GameOver, LevelBonus 30 and PlayerGameScore 200. It then presses Continue and checks that the cash label reads 1530, that the score is posted and that LevelBonus is gone. The comment claims that Continue pays only the bonus. With no CashReward or GoldReward in the save, though, there is nothing else it could pay. The word "only" is never tested. If GameOver shared the GameUp collect logic by mistake, the test would still pass.

To make the claim testable, the save has to contain the rewards that must not be paid. I write stale GameUp reward keys alongside the GameOver status, using the same 500 cash and 20 gold that the mission-complete helper uses. A wrong payout then shows up as a clear number. Under the present setup, Continue gives 1500 + 30 = 1530 cash and 100 gold. With the new setup, a correct GameOver still gives 1530 and 100. A GameOver that also paid the reward would give 2030 cash and 120 gold, so the new assertions catch it.

I put that setup in a static helper next to the mission-complete one, in the same style: it writes the keys and calls StartMain(4f), the same four seconds the existing test waits. I name it GameOverResult and not GameOver, because the test already uses GameOver as a component type in GetComponent. A method with the type's name would only confuse a reader, even though type-argument lookup would still find the class. I keep the review-prompt test's own setup as it is. It cares about ReviewCount, not about payouts, and extra reward keys would only blur what it pins down.

The assertions also need sharpening. The test checks the cash label but not the stored total, and it checks neither gold value. I add total_cash equal to 1530, and both the Gold label and total_gold equal to 100. The one-second wait is enough for a 30-cash count. Elsewhere in the file a 100-cash free-cash grant is stored within a one-second wait, and counting runs at about ten per 0.02 s frame. So the stored total should be final by the time it is read.

The second gap is what Continue leaves behind. The GameUp path already checks that collecting removes GameStatus and destroys "GameUp Menu". For GameOver nothing like that is checked. The review-prompt test sets GameStatus to GameOver again before its second load. That probably means Continue clears the key, and I want to state this directly rather than rely on it.

The new test uses the helper, presses Continue and waits one second. It asserts that GameStatus is gone and that "GameUp Menu" no longer exists. It then loads Main again without setting anything and checks that MainMenu is fully visible and that no result screen is built. That matches the first-load expectations in the start-up test. If GameStatus survived, the second load would probably rebuild a GameOver screen, because the start-up test shows that a stored status opens mission selection and creates the result menu. So this also guards against a player being shown the same defeat again.

I thought about asserting that CashReward and GoldReward are removed too, but I leave that out. Whether a GameOver should clean up GameUp keys it never pays is not settled anywhere in these tests. Pinning it down would invent behaviour rather than check it. The review count is also unaffected: with no ReviewCount key it goes from 0 to 1, well short of the prompt. So no GenericPopUp gets in the way of the menu checks.

Nothing existing is loosened. The original assertions on the cash label, the score and LevelBonus all stay, and I only extend the comments so they describe the stale rewards the test now writes. The new checks fail if GameOver pays a mission reward, if Continue keeps the status, or if the result screen outlives Continue.

@@ -280,6 +280,18 @@
         StartMain(10f);
     }
 
+    static void GameOverResult()
+    {
+        // Writes what a failed mission leaves behind, plus stale cash and gold rewards that a
+        // GameOver must not pay; the four seconds passed to StartMain let the score count up.
+        PlayerPrefs.SetString("GameStatus", "GameOver");
+        PlayerPrefs.SetInt("LevelBonus", 30);
+        PlayerPrefs.SetInt("PlayerGameScore", 200);
+        PlayerPrefs.SetInt("CashReward", 500);
+        PlayerPrefs.SetInt("GoldReward", 20);
+        StartMain(4f);
+    }
+
     [Fact]
     public void MissionComplete_CountsUpFillsXpAndCollectPaysAndClears()
     {
@@ -320,21 +332,37 @@
     [Fact]
     public void GameOver_ContinuePaysBonusAndScore()
     {
-        PlayerPrefs.SetString("GameStatus", "GameOver");
-        PlayerPrefs.SetInt("LevelBonus", 30);
-        PlayerPrefs.SetInt("PlayerGameScore", 200);
         // GameStatus GameOver builds a GameOver screen under the same object name that GameUp
-        // uses.
-        StartMain(4f);
+        // uses. Stale cash and gold rewards are stored too, and must not be paid.
+        GameOverResult();
         Assert.NotNull(Find("GameUp Menu").GetComponent<GameOver>());
         Assert.Equal("200", Text("ScoreTxt"));
         Assert.NotNull(Find("ContinueBtn"));
 
-        // Continue pays only the bonus, 1500 + 30 = 1530, and posts the score.
+        // Continue pays only the bonus, 1500 + 30 = 1530, and posts the score. The stored 500 cash
+        // and 20 gold rewards stay unpaid, so gold stays at 100.
         Do("call \"GameUp Menu\" Continue", "wait 1");
         Assert.Equal("1530", Text("Cash"));
+        Assert.Equal(1530, PlayerPrefs.GetInt("total_cash"));
+        Assert.Equal("100", Text("Gold"));
+        Assert.Equal(100, PlayerPrefs.GetInt("total_gold"));
         Assert.Equal("200", Text("Score"));
         Assert.False(PlayerPrefs.HasKey("LevelBonus"));
+    }
+
+    [Fact]
+    public void GameOver_ContinueClosesTheScreenAndTheNextLoadShowsTheMainMenu()
+    {
+        GameOverResult();
+        // Continue removes GameStatus and closes the result screen, so loading Main again opens
+        // the main menu with no result screen, as a first load does.
+        Do("call \"GameUp Menu\" Continue", "wait 1");
+        Assert.False(PlayerPrefs.HasKey("GameStatus"));
+        Assert.Null(Find("GameUp Menu"));
+
+        StartMain();
+        Assert.Equal(1f, Alpha("MainMenu"));
+        Assert.Null(Find("GameUp Menu"));
     }
 
     [Fact]
